In the scan dialog, clicking the app name in the status line opens a "download the app" balloon over the QR code. Nothing ever closes it again. Clicking the link again leaves it open. It also stays open after the code expires, after it is scanned, and after a new code loads. The user then has to scan through or around it.

The balloon should behave like a tip:
- clicking the link again closes it;
- clicking the balloon itself or pressing Escape closes it;
- it goes away whenever the code reloads, expires or is scanned.

Nothing else about the dialog should change.

Today the only code that touches the download balloon is `LabelAppUrl_Click`, which sets `tipBalloonDnLdApp1.Visible = true`. The comment on that binding in `InitializeComponentEvent` admits it: the link only reveals the balloon, and no code in the form hides it again. The comment on the click handler says the balloon starts hidden in the designer and sits over the QR area. Once opened, it therefore covers part of the code the user is supposed to scan, and it stays there for the rest of the dialog's life.

The helper events make this worse. `ScanQRCode_OnQRTimeout` clears `labelStatusPre`, writes "二维码已失效" and hides `labelAppUrl`. `ScanQRCode_OnQRScanned` also hides `labelAppUrl` and changes the status line to a "请选择 …" instruction. In both states the link that opened the balloon is gone, yet the balloon still floats over the code area.

After a refresh, `ScanQRCode_OnQRLoading` brings the link back and shows the loading overlay. The balloon is still there from before, so the freshly loaded code appears under it. A second click on the link only sets `Visible` to true again, so it cannot be used to dismiss the balloon either.

Take a concrete run of the present code. The user clicks the app name once, and the balloon becomes visible. They click it again, and `Visible` is assigned true a second time, so nothing changes. The code times out, the link disappears and the status reads "二维码已失效", but the balloon is still up. They click the refresh label, a new code loads, and it is partly hidden.

Under the new code, the same sequence goes differently:
- The first click shows the balloon.
- The second click sees it visible and hides it.
- If the user instead leaves it open until the timeout, the timeout handler hides it together with the overlay.
- The reloaded code is therefore never covered.

I want one small private method, `SetDownloadTipVisible(bool)`, as the single place that shows or hides the balloon, so every trigger goes through the same path. `LabelAppUrl_Click` becomes a toggle: it passes the negation of the balloon's current `Visible`.

Reading `Visible` is reliable here because the click can only happen while the form is shown. Before that, the control's `Visible` is false whatever the parent's state, and false is also the designer's starting value.

The balloon itself should close when clicked. That is the most natural gesture for a tip that covers content. I bind its `Click` in `InitializeComponentEvent`, next to the existing link binding, to a handler that hides it. The balloon is driven through `Visible` like any control and sits on the form's surface, so it is probably a `Control` subclass with the standard `Click` event; that still has to be checked against the designer file.

Escape is the keyboard way to dismiss a tip. I considered `KeyPreview` plus a `KeyDown` handler. But Escape is a dialog key: if `FormBase` or the designer sets a `CancelButton`, `ProcessDialogKey` would consume Escape before any `KeyDown` handler runs, and the first press would close the whole dialog.

Overriding `ProcessCmdKey` avoids that, because it runs before dialog-key processing. When `keyData` is exactly `Keys.Escape` and the balloon is visible, the override hides the balloon and returns true, so the key goes no further. In every other case it returns `base.ProcessCmdKey`.

This keeps today's behaviour whenever the balloon is hidden. Whatever Escape currently does, whether through `FormBase` or a cancel button, still happens. Escape with modifiers does not match `Keys.Escape` and also falls through unchanged. If `FormBase` already overrides `ProcessCmdKey`, calling the base still reaches its logic, so nothing is lost.

For the helper events, I hide the balloon in three places:
- In `ScanQRCode_OnQRLoading`, after the block that restores the three status labels. A new code is about to fill the area, and the loading overlay is being shown anyway.
- In `ScanQRCode_OnQRTimeout`, next to `formStatus.Hide()`. The link is gone and the code is dead, and the existing comment already reasons that nothing should cover the expired code.
- In `ScanQRCode_OnQRScanned`, next to `labelAppUrl.Visible = false`. After a scan the user evidently has the app, and the link that opened the balloon is hidden.

All three calls sit inside the existing try blocks. A failure there is still written to `scanQRCode.ErrorDesc` and logged like every other UI update in those callbacks, and never reaches the helper.

I leave `ScanQRCode_OnQRLoaded` alone. Loading already hid the balloon, so the loaded event only hides the overlay as before. I also leave `FormScanQRCode_FormClosed` alone, because the balloon is a child of the form and disappears with it. The overlay is a separate form, which is why that handler hides it explicitly.

I do not hide the balloon on `Move`. It is a child control and moves with the form, unlike `formStatus`, which the `Move` handler repositions by hand.

Some comments become false and need mending:
- The comment on the link binding in `InitializeComponentEvent` claims nothing hides the balloon.
- The comment inside `LabelAppUrl_Click` describes only revealing it.

I rewrite both to describe the toggle and the other ways the balloon closes. I also extend the header comment so it mentions the balloon's life cycle alongside the overlay's.

Nothing a caller sees changes:
- All ten constructors keep their signatures and defaults, so every existing construction with a DTO and an optional title compiles and behaves the same.
- `DialogResult` is still taken from `scanQRCode.Result`, and Abort still closes the form after the half-second wait.
- The status texts and overlay messages are untouched.
- No helper, protocol or setting is involved; only the visibility of a designer control changes.

One edge case is a click on the link while the balloon is hidden only because the form was minimised and restored. The toggle reads the control's own visibility, and the form is visible again when it can be clicked, so it behaves as expected.

Another is Escape pressed while the loading overlay has focus. The overlay is a separate form, so the key goes to it, not to this one, and nothing changes there.

A test should pin down the following:
- After showing the form and invoking the link's click twice, the balloon is hidden again.
- Raising the timeout or scanned path while the balloon is visible hides it.
- Sending Escape with the balloon visible hides it but leaves the form open with no `DialogResult` set.
- With the balloon hidden, Escape behaves exactly as it did before.

@@ -6,7 +6,9 @@
  * events. When the form loads, it subscribes to the helper's events and starts polling. The
  * helper's loading, timeout, loaded and scanned events then update the status line and the
  * overlay. When scanning ends, the helper's Result becomes this form's DialogResult, or the form
- * closes if the Result is Abort.
+ * closes if the Result is Abort. The app-name link toggles a download balloon over the code
+ * area; a click on the balloon or the Escape key also closes it, and it is hidden whenever a
+ * code starts loading, expires or is scanned, so it never covers a code the user must scan.
  */
 using System;
 using System.Drawing;
@@ -263,8 +265,11 @@
             this.FormClosed += new FormClosedEventHandler(FormScanQRCode_FormClosed);
             //窗口位置发生变化
             this.Move += new EventHandler(FormScanQRCode_Move);
-            // The app-name link only reveals the download balloon; no code here hides it again.
+            // The app-name link toggles the download balloon: the first click shows it, the next
+            // click hides it again.
             labelAppUrl.Click += new EventHandler(LabelAppUrl_Click);
+            // Clicking the balloon itself dismisses it, like any tip that covers content.
+            tipBalloonDnLdApp1.Click += new EventHandler(TipBalloonDnLdApp_Click);
         }
 
         /// <summary>
@@ -365,6 +370,10 @@
                     labelAppUrl.Visible = true;
                     labelStatus.Text = "扫描二维码";
                 }
+
+                // A new code is about to fill the QR area, so an open download balloon must not
+                // be left covering it.
+                SetDownloadTipVisible(false);
 
                 // The overlay is placed at the form's centre with no extra offset; the Move
                 // handler later shifts it 60 pixels down.
@@ -392,6 +401,10 @@
                 labelStatus.Text = "二维码已失效";
                 labelAppUrl.Visible = false;
                 formStatus.Hide();
+
+                // The link that opened the download balloon is hidden now, so the balloon goes
+                // with it and does not cover the code that the refresh brings back.
+                SetDownloadTipVisible(false);
             }
             catch (Exception ex)
             {
@@ -434,6 +447,10 @@
                 labelStatusPre.Text = "请选择";
                 labelAppUrl.Visible = false;
 
+                // Once the code is scanned the user already has the app, and the link is hidden,
+                // so the download balloon is closed as well.
+                SetDownloadTipVisible(false);
+
                 // Each branch sets the overlay message and the status suffix for its type. A type
                 // outside these four keeps the old status text and shows no overlay.
                 if (qRCodeType == QRCodeType.AsymmetricEncrypt)
@@ -487,10 +504,57 @@
             }
         }
 
+        /// <summary>
+        /// 点击APP名称，显示或隐藏下载提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void LabelAppUrl_Click(object sender, EventArgs e)
         {
-            // The balloon starts hidden in the designer and sits over the QR area.
-            tipBalloonDnLdApp1.Visible = true;
+            // The balloon starts hidden in the designer and sits over the QR area, so a second
+            // click on the link takes it away again and uncovers the code.
+            SetDownloadTipVisible(!tipBalloonDnLdApp1.Visible);
+        }
+
+        /// <summary>
+        /// 点击下载提示，隐藏提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TipBalloonDnLdApp_Click(object sender, EventArgs e)
+        {
+            SetDownloadTipVisible(false);
+        }
+
+        /// <summary>
+        /// 显示或隐藏下载提示
+        /// </summary>
+        /// <param name="visible">是否显示</param>
+        private void SetDownloadTipVisible(bool visible)
+        {
+            // Every way of opening or closing the balloon goes through here, so the link, the
+            // balloon click, the Escape key and the helper events all agree on its state.
+            tipBalloonDnLdApp1.Visible = visible;
+        }
+
+        /// <summary>
+        /// Esc 关闭下载提示
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is taken here, before dialog-key handling, only while the balloon is open,
+            // so the first press closes the balloon instead of the dialog. With the balloon
+            // hidden the key goes on exactly as before.
+            if (keyData == Keys.Escape && tipBalloonDnLdApp1.Visible)
+            {
+                SetDownloadTipVisible(false);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
